While a payment result is being confirmed, the operator sees the same fixed "正在确认结果..." prompt on every query round, with no sign of progress or of how long the wait may last. The prompt should show which query round is running and how many there are in total.

Both polling loops, the one bounded by qty and the one bounded by retrys, put up the ConfrimResult prompt with a constant text. In QueryPaymentResult it is sent at the start of every round, so the operator gets the same sentence again and again and cannot tell the first query from the last. In GetPaymentResult it is sent only when more than five seconds have passed since the last prompt, and it is just as static. The information is already there: i is the round and the loop bound is the total. It simply never reaches the screen.

I want the round and the total appended to the prompt, built in one private helper that both loops call so the wording cannot drift apart. A countdown in seconds is tempting, but a round also includes the time the query itself takes, so a seconds figure would be a guess, whereas a round count is exact. The suffix is only digits and punctuation, so the existing ConfrimResult translation key is enough and no language entry is needed. The main form creates the process with itself as the display, and since the text still goes through SetProgressBar with true, nothing should be needed there.

With retrys 3, the present lines show "正在确认结果..." three times if no result settles earlier and the default text applies. The new lines show "正在确认结果... (1/3)", then "(2/3)", then "(3/3)". The loop index starts at 0, so the helper gets i + 1. With retrys 0 the body never runs, so a "(1/0)" cannot appear.

In GetPaymentResult I leave the five-second condition alone, so the count there moves in jumps: a prompt sent in the round where i is 6 and qty is 30 reads "(7/30)", and the rounds between prompts stay silent. A test with a recording IMain should pin down the three texts for retrys 3 when the service keeps answering neither success nor failure, and that the throttled loop reports the round actually running, not the number of prompts sent so far.

@@ -294,7 +294,7 @@
                 if (resultTime.AddSeconds(-5) > _lastPromptTime)
                 {
                     _lastPromptTime = resultTime;
-                    SetProgressBar(_multiLanguage.Trans("ConfrimResult", "正在确认结果...") ?? string.Empty, true);
+                    ShowConfirmProgress(i + 1, qty);
                 }
 
                 foreach (var item in _clientCarPlanDic)
@@ -367,7 +367,7 @@
             int i = 0;
             for (; i < retrys; i++)
             {
-                SetProgressBar(_multiLanguage.Trans("ConfrimResult", "正在确认结果...") ?? string.Empty, true);
+                ShowConfirmProgress(i + 1, retrys);
 
                 var result = global::Weighing.BLL.WeightPaymentBLL.Instance.QueryPaymentStatus(paymentCode);
                 if (result == PaymentStatusEnum.Successed)
@@ -392,6 +392,18 @@
                 this.PaymentStatus = PaymentStatusEnum.Paying;
                 SetProgressBar(_multiLanguage.Trans("Querypaymentresultstimeout", "结果确认超时。") ?? string.Empty, true);
             }
+        }
+
+        /// <summary>
+        /// 显示正在确认结果的提示，并附带当前查询次数和总次数
+        /// </summary>
+        private void ShowConfirmProgress(int current, int total)
+        {
+            // Appends the running query round to the prompt, so round 2 of 3 ends in "(2/3)". The
+            // counts are rounds, not seconds, because each query takes time of its own. The suffix
+            // holds only digits and punctuation and needs no translation entry.
+            string prompt = _multiLanguage.Trans("ConfrimResult", "正在确认结果...") ?? string.Empty;
+            SetProgressBar(string.Format("{0} ({1}/{2})", prompt, current, total), true);
         }
 
         /// <summary>
